The command line is read by uppercasing the whole raw command line and splitting it on spaces. This causes three problems. Folder names and paths with spaces are cut into pieces, and their quotes are kept. All arguments lose their original case. Words from the program's own install path can be taken for commands: an install folder like "My Backup Tools" makes a plain launch start a backup. The welcome screen also turns on whenever "welcome" appears anywhere in the line. Arguments should be read as Windows delivers them, keywords should match whole and in any case, and the executable path should never count.

Today `Main` takes `Environment.CommandLine`, uppercases it and splits it on single spaces with empty entries removed. It then walks the tokens looking for the first exact match among BACKUP, RESTORE, OPTIONS, REPORT, ACTIVATE, ABOUT, HELP and WELCOME. For BACKUP and RESTORE it consumes the next two tokens as arguments, or null when they are missing. Earlier in `Main`, the welcome screen is left on only when `Environment.CommandLine.ToUpper().Contains("WELCOME")` is true. Both decisions rest on raw text, not on arguments.

The comment above the split says the executable path "matches no case and is skipped". That holds only when no space-separated piece of the path is itself a keyword. Take a program installed under C:\My Backup Tools and launched with no arguments. The raw line is the quoted path, which splits into `"C:\MY`, `BACKUP` and `TOOLS\OUTLOOKFOLDERBACKUP.EXE"`. The second token is exactly BACKUP. So a plain launch calls `BackupFolder` with folder `TOOLS\OUTLOOKFOLDERBACKUP.EXE"` (trailing quote included), a null second argument and `true`. The same applies to any folder in the path named Restore, Options, Help and so on. The welcome test is looser still: a substring check, so an install path or folder name containing "welcome" anywhere keeps the welcome screen on.

The second weakness is that arguments are damaged. Say the program is installed under C:\Program Files\Folder Backup and run with BACKUP "Sent Items" D:\Archive. The tokens become `"C:\PROGRAM`, `FILES\FOLDER`, `BACKUP\OUTLOOKFOLDERBACKUP.EXE"`, `BACKUP`, `"SENT`, `ITEMS"` and `D:\ARCHIVE`. The first exact match is the fourth token, so `BackupFolder` receives `"SENT` as the folder and `ITEMS"` as the second argument. A folder name with a space can never reach the backup code intact, and the path that was meant as the second argument is dropped. Even without spaces, every argument arrives uppercased, which is at best cosmetic and at worst wrong if a file path is echoed back to the user.

The fix is to stop tokenising the raw string myself and use `Environment.GetCommandLineArgs()`. That applies the Windows quoting rules, hands back the program path as element zero, and keeps case. I skip element zero, so the executable path can never be a keyword no matter what folders it lives in. I drop empty entries, which mirrors the old `RemoveEmptyEntries` behaviour. With this, the example above gives folder "Sent Items" and second argument "D:\Archive", exactly as typed. The C:\My Backup Tools launch with no arguments yields an empty argument array and does nothing, as a plain launch should.

I considered keeping the split and only fixing quotes by hand. That would mean writing a small quote-aware tokenizer. It would likely disagree with the runtime on backslash-before-quote cases, and it would still need the path skipped, which is hard to do reliably from the raw string. The runtime already solves both, so a hand-written parser adds risk for no gain.

Keyword matching must stay case-insensitive, since users today can type backup or Backup and it works because everything is uppercased. I keep that with a mapping from a single token to an action that uppercases only the token being compared, using `ToUpperInvariant` so the comparison does not depend on the user's culture. Only the keyword comparison is case-folded now; the arguments passed on are left alone.

To keep `Main` readable, I split parsing from dispatch. A private enum names the possible actions, with a None value for no recognised keyword. A small private class carries the chosen action and the up to two arguments for BACKUP and RESTORE. A parse method walks the argument array, stops at the first recognised keyword, and consumes up to two following tokens for backup and restore. That keeps today's rule that those tokens are taken whatever they contain; "BACKUP OPTIONS" still treats OPTIONS as the folder. Changing that would alter what existing command lines mean, and the task does not ask for it. The switch in `Main` then dispatches on the action instead of on string literals. Each case still returns, and an unrecognised command line still falls out of the `using` block, disposes the processor and ends `Main`, as today.

The welcome decision moves onto the same parsed arguments. The screen stays enabled only when some argument is WELCOME as a whole word, in any case. I deliberately test "any argument" rather than "the chosen action is Welcome". Today, a line such as BACKUP INBOX PST WELCOME both runs the backup and keeps the welcome screen enabled, and I don't want to change that combination. The intended narrowing is from substring to whole argument: a path or folder name that merely contains the letters no longer switches the screen on. The arguments are read once, just before this check, and the same array is reused for dispatch inside the `using` block, so both decisions always see the same input.

The WELCOME dispatch keeps its existing behaviour. It shows the welcome screen, reads the current main window title, and waits only when that title starts with `strInitParam.strProductName`. While any window with that caption exists, it pumps messages and sleeps 100 ms between checks. Apart from its case label, only its indentation changes because the loop around the switch goes away. Its comment stays accurate and stays with it.

Several comments become false and must be rewritten. The comment saying the whole command line including the path is uppercased and split is replaced by one explaining that arguments come from the parsed command line, keep their case and quoting, and exclude the executable path. The welcome-check comment now says WELCOME must appear as a separate argument in any case. The BACKUP example comment moves into the dispatch and uses a quoted folder name, since that now works. The file header comment still holds: the first recognised command-line keyword picks a single action and the process then ends.

One caller-visible difference is intended: `BackupFolder` and `RestoreFolder` now receive their arguments in the case the user typed rather than uppercased. The folder lookup in `BackupRestore` probably matches Outlook folder names without regard to case, because Outlook itself does. That still has to be checked, though, since any code there that compared against uppercase literals would now see mixed case. File system paths are case-insensitive on Windows, so the second argument is unaffected in meaning.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, and I use its `Any` for the welcome test. Nothing else in `Main` moves. The single-instance check, the registry language lookup, the licensing initialisation and the working-mode switch stay exactly as they are, and dispatch still happens only after those steps succeed.

A test of the parsing should pin down several things. An empty argument array yields None. A path-like first element is never inspected, because the parser only sees arguments after the program name. `backup "Sent Items" D:\Archive` yields Backup with "Sent Items" and "D:\Archive". `RESTORE INBOX` yields Restore with "INBOX" and a null second argument. A bare `restore` yields Restore with both arguments null. For `foo options about`, the first recognised keyword wins and yields Options. For the welcome check, `welcome` and `WELCOME` both count, while `welcomefolder` does not.

Error handling stays as it is: anything thrown while parsing, which is unlikely for plain string work, still lands in the outer catch and is logged through `Logs.Log`, and `Main` returns normally.

@@ -7,6 +7,7 @@
  * is logged rather than shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +23,113 @@
     {
         private const string ProductCode = "OutlookFolderBackup";
 
+        // Actions that can be requested on the command line. Only the first recognised keyword
+        // is acted on.
+        private enum CommandAction
+        {
+            None,
+            Backup,
+            Restore,
+            Options,
+            Report,
+            Activate,
+            About,
+            Help,
+            Welcome
+        }
+
+        // The action picked from the command line together with the up to two arguments that
+        // follow BACKUP or RESTORE. Missing arguments stay null.
+        private sealed class CommandRequest
+        {
+            public CommandAction Action = CommandAction.None;
+            public string FirstArgument;
+            public string SecondArgument;
+        }
+
         //Fix hang after close welcome screen
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Returns the command-line arguments without the executable path. Quoted arguments
+        /// arrive as single tokens with their quotes removed, and their case is kept.
+        /// </summary>
+        private static string[] GetCommandArguments()
+        {
+            List<string> lstArgs = new List<string>();
+            string[] arrAll = Environment.GetCommandLineArgs();
+            // The first element is the program itself and is never treated as a keyword.
+            for (int i = 1; i < arrAll.Length; ++i)
+            {
+                if (!String.IsNullOrEmpty(arrAll[i]))
+                    lstArgs.Add(arrAll[i]);
+            }
+            return lstArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a single argument to an action. Keywords are matched as whole words and without
+        /// regard to case; any other argument gives CommandAction.None.
+        /// </summary>
+        private static CommandAction GetAction(string strArg)
+        {
+            switch (strArg.ToUpperInvariant())
+            {
+                case "BACKUP":
+                    return CommandAction.Backup;
+                case "RESTORE":
+                    return CommandAction.Restore;
+                case "OPTIONS":
+                    return CommandAction.Options;
+                case "REPORT":
+                    return CommandAction.Report;
+                case "ACTIVATE":
+                    return CommandAction.Activate;
+                case "ABOUT":
+                    return CommandAction.About;
+                case "HELP":
+                    return CommandAction.Help;
+                case "WELCOME":
+                    return CommandAction.Welcome;
+                default:
+                    return CommandAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first recognised keyword. For BACKUP and RESTORE the next two arguments,
+        /// when present, are consumed whatever they contain; missing ones stay null.
+        /// </summary>
+        private static CommandRequest ParseCommand(string[] arrArgs)
+        {
+            CommandRequest objRequest = new CommandRequest();
+            for (int i = 0; i < arrArgs.Length; ++i)
+            {
+                CommandAction eAction = GetAction(arrArgs[i]);
+                if (eAction == CommandAction.None)
+                    continue;
+
+                objRequest.Action = eAction;
+                if (eAction == CommandAction.Backup || eAction == CommandAction.Restore)
+                {
+                    if (i + 1 < arrArgs.Length)
+                        objRequest.FirstArgument = arrArgs[++i];
+                    if (i + 1 < arrArgs.Length)
+                        objRequest.SecondArgument = arrArgs[++i];
+                }
+                break;
+            }
+            return objRequest;
+        }
+
+        /// <summary>
+        /// Tells whether any argument is the given keyword as a whole word, in any case.
+        /// </summary>
+        private static bool HasKeyword(string[] arrArgs, CommandAction eAction)
+        {
+            return arrArgs.Any(strArg => GetAction(strArg) == eAction);
+        }
 
 
         /// <summary>
@@ -112,9 +217,13 @@
                 strInitParam.strProductName = "Folder Backup for Outlook";
                 strInitParam.strProductShortName = ProductCode;
 
-                // Unless "WELCOME" appears anywhere in the command line, the library's welcome
-                // screen is turned off for this run.
-                if (!Environment.CommandLine.ToUpper().Contains("WELCOME"))
+                // Arguments are read once, without the executable path, and with quoted folder
+                // names and paths kept whole and in their original case.
+                string[] arrArgs = GetCommandArguments();
+
+                // Unless "WELCOME" is given as a separate argument, in any case, the library's
+                // welcome screen is turned off for this run.
+                if (!HasKeyword(arrArgs, CommandAction.Welcome))
                     strInitParam.bDisableWelcomeScr = true;
 
 
@@ -161,65 +270,55 @@
                     // A null help ID is turned into an empty string before it reaches the
                     // context-help call.
                     objCmdProcessor.HelpAction = (ID) => cLib4Team.ShowContextHelp(ID ?? "");
-                    // The whole command line, including the executable path, is uppercased and
-                    // split on spaces, so the path token matches no case and is skipped.
-                    string[] cmds = Environment.CommandLine.ToUpper().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    // Arguments come from the parsed command line, so the executable path is never
+                    // read as a keyword and quoted folder names or paths arrive whole, in their
+                    // original case. Keywords themselves match in any case.
+                    CommandRequest objRequest = ParseCommand(arrArgs);
 
                     // Each case returns, so only the first recognised keyword is acted on.
-                    for (int i = 0; i < cmds.Length; ++i)
-                    {
-                        switch (cmds[i])
-                        {
-                            case "BACKUP":
+                    switch (objRequest.Action)
+                    {
+                        case CommandAction.Backup:
+                            // For example, BACKUP "Sent Items" gives folder "Sent Items" and null
+                            // for the second argument.
+                            objCmdProcessor.BackupFolder(objRequest.FirstArgument, objRequest.SecondArgument, true);
+                            return;
+                        case CommandAction.Restore:
+                            objCmdProcessor.RestoreFolder(objRequest.FirstArgument, objRequest.SecondArgument);
+                            return;
+                        case CommandAction.Options:
+                            objCmdProcessor.ShowOptionsDialog();
+                            return;
+                        case CommandAction.Report:
+                            cLib4Team.ReportProblem();
+                            return;
+                        case CommandAction.Activate:
+                            cLib4Team.Activate();
+                            return;
+                        case CommandAction.About:
+                            cLib4Team.ShowAbout();
+                            return;
+                        case CommandAction.Help:
+                            cLib4Team.ShowContextHelp((string)null);
+                            return;
+                        // After the welcome screen closes, the loop below waits until no
+                        // window with this process's main title remains. It pumps messages and
+                        // sleeps 100 ms between checks, so the process does not exit while
+                        // that window is still open.
+                        case CommandAction.Welcome:
+                            cLib4Team.ShowWelcomeScreen(false, true);
+                            string caption = System.Diagnostics.Process.GetCurrentProcess().MainWindowTitle;
+                            // The wait only happens when the main window title starts with the
+                            // product name, so an empty or unrelated title skips the loop.
+                            if (caption.StartsWith(strInitParam.strProductName))
+                            {
+                                while (FindWindow(null, caption).ToInt32() != 0)
                                 {
-                                    // The next two tokens, when present, are consumed as arguments
-                                    // and any missing ones are passed as null. For example,
-                                    // "BACKUP INBOX" gives folder "INBOX" and null for the second
-                                    // argument.
-                                    string strFolder = i + 1 < cmds.Length ? cmds[++i] : null;
-                                    objCmdProcessor.BackupFolder(strFolder, i + 1 < cmds.Length ? cmds[++i] : null, true);
-                                    return;
+                                    Application.DoEvents();
+                                    System.Threading.Thread.Sleep(100);
                                 }
-                            case "RESTORE":
-                                {
-                                    string strFolder = i + 1 < cmds.Length ? cmds[++i] : null;
-                                    objCmdProcessor.RestoreFolder(strFolder, i + 1 < cmds.Length ? cmds[++i] : null);
-                                    return;
-                                }
-                            case "OPTIONS":
-                                objCmdProcessor.ShowOptionsDialog();
-                                return;
-                            case "REPORT":
-                                cLib4Team.ReportProblem();
-                                return;
-                            case "ACTIVATE":
-                                cLib4Team.Activate();
-                                return;
-                            case "ABOUT":
-                                cLib4Team.ShowAbout();
-                                return;
-                            case "HELP":
-                                cLib4Team.ShowContextHelp((string)null);
-                                return;
-                            // After the welcome screen closes, the loop below waits until no
-                            // window with this process's main title remains. It pumps messages and
-                            // sleeps 100 ms between checks, so the process does not exit while
-                            // that window is still open.
-                            case @"WELCOME":
-                                cLib4Team.ShowWelcomeScreen(false, true);
-                                string caption = System.Diagnostics.Process.GetCurrentProcess().MainWindowTitle;
-                                // The wait only happens when the main window title starts with the
-                                // product name, so an empty or unrelated title skips the loop.
-                                if (caption.StartsWith(strInitParam.strProductName))
-                                {
-                                    while (FindWindow(null, caption).ToInt32() != 0)
-                                    {
-                                        Application.DoEvents();
-                                        System.Threading.Thread.Sleep(100);
-                                    }
-                                }
-                                return;
-                        }
+                            }
+                            return;
                     }
 
                 }
